Starting a lasting effect while the same one is already running leaves the old instance behind for good. A second SetEffectLightUp(true), SetEffectBlizzard or SetEffectLeafStormAvatar overwrites its slot, so the earlier object keeps playing. No clear call and no ClearModeEffect can reach it again. Starting the same kind of lasting effect twice should leave exactly one running. Other systems that want their own persistent effects should be able to start, query and stop them by slot name the same way. ClearModeEffect should then sweep those up as well, without a new field per effect.

Each lasting effect the manager knows about has its own private GameObject field: m_BackRay, m_LightUp, m_Blizzard and m_LeafStorm. The set methods store whatever CreateEffect returns straight into the field. DestroyLasting takes a field by ref, destroys the object through the pool and nulls the field. That works as long as every start is paired with a stop, but nothing enforces the pairing.

The weakness is in the plain assignments. SetEffectBlizzard does m_Blizzard = CreateEffect(...) without looking at what the field already holds. The same goes for SetEffectLeafStormAvatar and for the bOn branch of SetEffectLightUp. Take SetEffectBlizzard(a) followed by SetEffectBlizzard(b). Two blizzards exist, and the field points only at the second. ClearEffectBlizzard destroys the second and plays the end effect, but the first keeps running. Nothing in the manager holds a reference to it any more, so ClearModeEffect cannot remove it either. The light-up case has a visible symptom too. After SetEffectLightUp(true, hero) twice and then SetEffectLightUp(false), IsEffectLightUpOn reads false while one light-up is still glowing on the hero.

SetEffectBackRay is the one method that already does the right thing. It reuses the ray when the field is non-null and only recolours it. So the intended model is clearly one effect per slot, and the other three simply do not enforce it.

The second gap is structural. Every new persistent effect needs a new field, a new set method, a new clear method and a new line in ClearModeEffect. Callers elsewhere in the program that keep long-running effects hold the reference themselves. Skill, for instance, stores the earthquake it creates in its own m_Effect. Such effects are invisible to ClearModeEffect, which UIManager calls to reset the battle's look.

I want to replace the four fields with one dictionary from slot name to GameObject, together with a small public surface around it. StartLasting comes in two overloads, one at a position and one riding on a parent transform, mirroring the existing CreateEffect paths. StopLasting empties a slot. A second StopLasting overload also spawns a closing effect. GetLasting and IsLastingOn read a slot, and StopAllLasting empties everything. The key rule lives in StartLasting: it always calls StopLasting on the slot before creating the new effect. That makes "at most one live effect per slot" a property of the storage rather than of each caller's discipline.

I considered fixing the leak in place by adding a DestroyLasting(ref ...) call before each assignment in the three set methods. That is the smallest fix for the leak, but it keeps the field-per-effect shape and leaves the second gap as it is. Every future lasting effect would need the same guard, written by hand. A keyed registry solves both problems with one rule. The existing public methods then become one-line wrappers, so IsEffectLightUpOn, ClearEffectBackRay, ClearEffectBlizzard and the rest keep their signatures for the UI, skill and unit-controller code that calls them.

I also considered making ClearModeEffect keep its explicit list of clears. Its summary already promises to reset "every lasting effect", and with open-ended slots the only way to keep that promise is to sweep the whole dictionary. So it switches the three screen modes off and then calls StopAllLasting. StopAllLasting copies the keys into a List first, because StopLasting removes entries while it runs. The blizzard still goes without its end effect here, as the summary says, because StopAllLasting uses the plain StopLasting overload.

The back ray keeps its reuse behaviour. SetEffectBackRay asks GetLasting for the slot and calls StartLasting only when it gets null, then recolours whatever it holds. Repeated calls therefore still recolour one ray rather than rebuilding it, and the existing comment about creating it once stays accurate. The ray is still parented to GameManager.Instance.m_Hero.ThisTransform through the Transform overload, which goes through the same private CreateEffect(name, parent) as before.

ClearEffectBlizzard keeps its odd but documented behaviour. The end effect spawns at vPos whether or not a blizzard was running. I move that into the StopLasting overload that takes an end name and position. It returns whether a live effect was actually stopped but creates the end effect unconditionally, so the comment in ClearEffectBlizzard stays true.

Destroyed objects need care. An effect parented to a target is destroyed along with that target. Unity's overloaded null comparison then reports it as null, and the old IsEffectLightUpOn relied on exactly that, since it returned m_LightUp != null. I keep that semantics. GetLasting returns null when the stored object compares equal to null, and IsLastingOn and IsEffectLightUpOn go through it. StopLasting removes the entry first, then skips DestroyEffect and returns false when the stored object is already gone. Passing a dead object to the pool would be pointless at best. An empty slot likewise returns false and changes nothing. This matches DestroyLasting, which also checked effect != null before destroying.

Some behaviour changes in ways callers would notice, and all of it is intended. A second SetEffectBlizzard, SetEffectLeafStormAvatar or SetEffectLightUp(true) now destroys the previous instance immediately, with fTime 0 through the pool, before creating the new one. Take the light-up example again: SetEffectLightUp(true, hero), then again, then SetEffectLightUp(false) leaves no light-up, and IsEffectLightUpOn reads false truthfully. With the blizzard example, SetEffectBlizzard(a), SetEffectBlizzard(b), ClearEffectBlizzard(p) leaves no blizzard at all, plus one end effect at p. ClearModeEffect also now stops slots that other systems start through the new API. That is the point of letting them use it. The order in which ClearModeEffect destroys lasting effects is no longer fixed, but it destroys them all in the same call, so the order should not matter.

One risk I am leaving alone is pooling. If EffectPool recycles an instance that ended on its own and hands it to another caller, a slot could still point at it. The old fields had the same exposure, and the pool's recycling rules probably decide whether this can happen at all. Closing it would need knowledge the manager does not have.

Smaller details: the slot names for the built-in effects become private string constants, so the wrappers cannot drift apart through typos. The new code needs System.Collections.Generic for Dictionary and List, so that using is added at the top. DestroyLasting goes away because StopLasting fully replaces it, and its ref-parameter comment goes with it. The summary on the storage and the comment on IsEffectLightUpOn are reworded to name StopLasting instead.

A test should pin down several cases. Starting a slot twice leaves exactly one live effect, and IsLastingOn reports true for it. StopLasting on that slot returns true once, then false, and IsEffectLightUpOn follows SetEffectLightUp through on, on, off as true, true, false. ClearEffectBlizzard creates "Effect_Blizzard_End" even when no blizzard was started. StopAllLasting empties custom slots as well as the built-in ones. The back-ray path should create one object across two SetEffectBackRay calls and carry the second colour.

@@ -1,4 +1,5 @@
 // Spawns the battle's effects by prefab name and keeps the lasting ones and the screen modes.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -14,19 +15,22 @@
 	public GameObject m_GrayMode;
 
 	/// <summary>
-	/// Each lasting effect lives in one slot so it can be cleared later. DestroyLasting empties a
-	/// slot.
-	/// </summary>
-	private GameObject m_BackRay;
-	private GameObject m_LightUp;
-	private GameObject m_Blizzard;
-	private GameObject m_LeafStorm;
-
-	/// <summary>
-	/// Reads true from SetEffectLightUp(true) until the light-up is switched off, because only
-	/// DestroyLasting sets the field back to null.
-	/// </summary>
-	public bool IsEffectLightUpOn { get { return m_LightUp != null; } }
+	/// Each lasting effect lives in one named slot so it can be cleared later. A slot holds at most
+	/// one effect: starting an effect in an occupied slot destroys the one already there first, so
+	/// no instance is left running out of reach. StopLasting empties a slot.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> m_Lasting = new Dictionary<string, GameObject>();
+
+	private const string SlotBackRay = "BackRay";
+	private const string SlotLightUp = "LightUp";
+	private const string SlotBlizzard = "Blizzard";
+	private const string SlotLeafStorm = "LeafStorm";
+
+	/// <summary>
+	/// Reads true from SetEffectLightUp(true) until the light-up is switched off or its object is
+	/// destroyed, because only StopLasting takes it out of its slot.
+	/// </summary>
+	public bool IsEffectLightUpOn { get { return IsLastingOn(SlotLightUp); } }
 
 	void Awake()
 	{
@@ -120,46 +124,47 @@
 	public void SetEffectBackRay(Color color)
 	{
 		// The ray is created once on the hero and reused, so later calls only recolour it.
-		if (m_BackRay == null)
-			m_BackRay = CreateEffect("Effect_BackRay", GameManager.Instance.m_Hero.ThisTransform);
-		m_BackRay.GetComponentInChildren<SpriteRenderer>().color = color;
+		GameObject backRay = GetLasting(SlotBackRay);
+		if (backRay == null)
+			backRay = StartLasting(SlotBackRay, "Effect_BackRay", GameManager.Instance.m_Hero.ThisTransform);
+		backRay.GetComponentInChildren<SpriteRenderer>().color = color;
 	}
 
 	public void ClearEffectBackRay()
 	{
-		DestroyLasting(ref m_BackRay);
+		StopLasting(SlotBackRay);
 	}
 
 	public void SetEffectLightUp(bool bOn, Transform target = null)
 	{
 		// target must be given when bOn is true, because the private CreateEffect reads
 		// parent.position.
+		// Switching on again replaces the light-up already there instead of adding a second one.
 		if (bOn)
-			m_LightUp = CreateEffect("Effect_LightUp", target);
+			StartLasting(SlotLightUp, "Effect_LightUp", target);
 		else
-			DestroyLasting(ref m_LightUp);
+			StopLasting(SlotLightUp);
 	}
 
 	public void SetEffectBlizzard(Vector3 vPos)
 	{
-		m_Blizzard = CreateEffect("Effect_Blizzard", vPos);
+		StartLasting(SlotBlizzard, "Effect_Blizzard", vPos);
 	}
 
 	public void ClearEffectBlizzard(Vector3 vPos)
 	{
-		DestroyLasting(ref m_Blizzard);
 		// The end effect spawns at vPos whether or not a blizzard was active.
-		CreateEffect("Effect_Blizzard_End", vPos);
+		StopLasting(SlotBlizzard, "Effect_Blizzard_End", vPos);
 	}
 
 	public void SetEffectLeafStormAvatar(Vector3 vPos)
 	{
-		m_LeafStorm = CreateEffect("Effect_LeafStorm", vPos);
+		StartLasting(SlotLeafStorm, "Effect_LeafStorm", vPos);
 	}
 
 	public void ClearEffectLeafStorm()
 	{
-		DestroyLasting(ref m_LeafStorm);
+		StopLasting(SlotLeafStorm);
 	}
 
 	public void SetEffectDelayStrikeWave(Transform target)
@@ -216,18 +221,86 @@
 		SetRetroMode(false);
 		SetStormMode(false);
 		SetGrayMode(false);
-		ClearEffectBackRay();
-		SetEffectLightUp(false);
-		ClearEffectLeafStorm();
-		DestroyLasting(ref m_Blizzard);
-	}
-
-	private void DestroyLasting(ref GameObject effect)
-	{
-		// The ref parameter lets this null the caller's own field, so a later set call starts
-		// fresh and IsEffectLightUpOn reads false.
-		if (effect != null)
-			DestroyEffect(effect);
-		effect = null;
+		StopAllLasting();
+	}
+
+	/// <summary>
+	/// True while the slot holds an effect that has not been destroyed.
+	/// </summary>
+	public bool IsLastingOn(string slot)
+	{
+		return GetLasting(slot) != null;
+	}
+
+	/// <summary>
+	/// The effect now in the slot, or null if the slot is empty or its effect has been destroyed.
+	/// </summary>
+	public GameObject GetLasting(string slot)
+	{
+		GameObject effect;
+		if (m_Lasting.TryGetValue(slot, out effect) && effect != null)
+			return effect;
+		return null;
+	}
+
+	/// <summary>
+	/// Starts a lasting effect at vPos in the slot. Whatever the slot held before is destroyed
+	/// first.
+	/// </summary>
+	public GameObject StartLasting(string slot, string name, Vector3 vPos)
+	{
+		StopLasting(slot);
+		GameObject effect = CreateEffect(name, vPos);
+		m_Lasting[slot] = effect;
+		return effect;
+	}
+
+	/// <summary>
+	/// Starts a lasting effect riding on parent in the slot. Whatever the slot held before is
+	/// destroyed first.
+	/// </summary>
+	public GameObject StartLasting(string slot, string name, Transform parent)
+	{
+		StopLasting(slot);
+		GameObject effect = CreateEffect(name, parent);
+		m_Lasting[slot] = effect;
+		return effect;
+	}
+
+	/// <summary>
+	/// Empties the slot, destroying its effect through the pool. Returns whether a live effect was
+	/// there; an empty slot or one whose effect is already gone is left empty and returns false.
+	/// </summary>
+	public bool StopLasting(string slot)
+	{
+		GameObject effect;
+		if (!m_Lasting.TryGetValue(slot, out effect))
+			return false;
+		m_Lasting.Remove(slot);
+		if (effect == null)
+			return false;
+		DestroyEffect(effect);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot and spawns endName at vEndPos, whether or not the slot held a live effect.
+	/// </summary>
+	public bool StopLasting(string slot, string endName, Vector3 vEndPos)
+	{
+		bool bWasOn = StopLasting(slot);
+		CreateEffect(endName, vEndPos);
+		return bWasOn;
+	}
+
+	/// <summary>
+	/// Empties every slot, including those started by other callers, without any end effects.
+	/// </summary>
+	public void StopAllLasting()
+	{
+		// The keys are copied first, because StopLasting removes entries from the dictionary.
+		List<string> slots = new List<string>(m_Lasting.Keys);
+		foreach (string slot in slots)
+			StopLasting(slot);
 	}
 }
